The dust rate calculations in DustTimeCalculator are harder to maintain than they should be. The two lump-based rates each carry their own lump spawning check, interval division and vacuumed multiplier, so a change to how lumps are counted has to be made twice. The particle-based ones hide short formulas behind copied locals, and one intermediate is called particles per second although it holds lumps per spawn. Please give the lump rule a single home and make the particle formulas read as what they are. Public methods, their signatures and the values they return must stay as they are.

The class turns spawn stats into four rates, and two of them are about lumps. GetLumpsPerMin looks up the stats, returns 0 if LumpSpawning is off, divides SecondsInMinute by LumpSpawnRate and scales by LumpVacuumedMultiplier. GetLumpsAsParticlesPerSecond does the same lookup and the same check, divides 1f by the same interval, weights the result by ParticlesPerLump and scales by the same multiplier. That is one rule written twice, differing only in the length of the period and in what a single lump is worth.

The duplication matters because the results go to different consumers. OfflineRewardsManager takes the per-minute rates, while AutoVacuumEffectManager takes the per-second ones and multiplies them by its location multiplier. If someone later alters when lumps count or how the multiplier applies, and touches only one method, offline rewards and auto vacuuming quietly disagree about the same dust type. Nothing in the code would point that out.

The particle side has a different problem. In GetParticleLumpsPerMin the local particlesPerSecond is the spawn amount divided by ParticlesPerLump, which has nothing to do with seconds: it is lumps per spawn. The local called multiplier is really spawns per minute, and it sits next to a genuine vacuumed multiplier. GetParticlesPerSecond copies three stats into locals that are each used once, so a one-line formula takes five lines to read.

My plan is a private method for the lump rule that takes the dust type id, a period in seconds and an amount per lump. It owns the check, the division and the multiplier. GetLumpsPerMin asks for sixty seconds with each lump worth 1, and GetLumpsAsParticlesPerSecond asks for one second with each lump worth ParticlesPerLump. In the particle methods I only rename the misleading locals and fold away the copies, because there the formulas are short enough once the names are honest.

The tempting alternative is to derive everything from the per-second methods, for example by multiplying particles per second by sixty and dividing by ParticlesPerLump. I decide against it because it reorders floating-point operations: dividing the amount by the interval first rounds differently from dividing by the lump size first, so totals could shift in their last digits. For the same reason I do not push all four rates through one general formula. The lump method keeps the existing order: period over interval, then the weight, then the multiplier as a double. Weighting by 1 leaves the per-minute figure untouched, and in GetParticleLumpsPerMin the vacuumed multiplier is still applied before the spawns per minute.

Take a lump interval of 3 seconds and a multiplier of 1.5. Today GetLumpsPerMin computes 60 / 3 = 20 and returns 30; through the shared method it is 20, times 1, times 1.5, again 30. With an interval of 2, 10 particles per lump and the same multiplier, GetLumpsAsParticlesPerSecond today gets 0.5, then 5, then 7.5, and the shared method goes through exactly those steps. For GetParticleLumpsPerMin, an amount of 10, 5 particles per lump, multiplier 1 and interval 2 give 2 lumps per spawn and 30 spawns per minute, so 60 both before and after.

One assumption concerns types. The period arrives as a float, whereas GetLumpsPerMin currently divides an int constant by LumpSpawnRate. These agree if LumpSpawnRate is a float, which it probably is, since the code casts to float where it divides the spawn amount by the lump size but sees no need to here. It is worth checking the declaration, because an integer interval would truncate today and would stop doing so. It cannot be a double, as dividing 1f by it is already stored in a float without a cast.

With lump spawning off, both methods still return 0 before any division, so an interval of zero stays harmless there. The one small difference is that GetLumpsAsParticlesPerSecond reads ParticlesPerLump before that check and therefore looks the entry up twice. I accept that: the read is probably a plain stat access, and the alternative is passing the flag, interval and multiplier separately, which would spread the rule out again. The header comment says each method looks up the entry itself, which is no longer literally so for GetLumpsPerMin, so its wording needs a slight adjustment.

A test should pin the three worked examples above, plus both lump methods returning 0 when LumpSpawning is false even with otherwise non-zero stats. I would add an interval that does not divide evenly, such as 7 seconds, and compare against the expression written out in its present order, since that is where a careless rearrangement would show. GetParticlesPerSecond deserves one case too, for instance 10 particles every 4 seconds with multiplier 2 giving 5.

@@ -1,6 +1,6 @@
 /*
  * Converts the per-dust-type spawn stats held by GameStats into lump and particle rates per minute
- * or per second. Each method looks up the ComputedDustStats entry for one dust type and combines
+ * or per second. Each method works from the ComputedDustStats entry for one dust type and combines
  * spawn amount, spawn interval, particles per lump and a vacuumed multiplier. The two lump-based
  * methods return 0 when lump spawning is off for that type. The GameStats reference is found in
  * Awake, so the methods can only be called after Awake has run.
@@ -31,52 +31,51 @@
         {
             var dustStats = gameStats.ComputedDustStats[dustType.dustTypeId];
 
-            double particlesPerSecond = (float)dustStats.ParticleSpawnAmount / dustStats.ParticlesPerLump;
-            particlesPerSecond *= dustStats.ParticlesVacuumedMultiplier;
+            double lumpsPerSpawn = (float)dustStats.ParticleSpawnAmount / dustStats.ParticlesPerLump;
 
             // ParticleSpawnRate is used as seconds between spawns, so 60 divided by it is spawns
             // per minute.
-            var multiplier = SecondsInMinute / dustStats.ParticleSpawnRate;
+            var spawnsPerMinute = SecondsInMinute / dustStats.ParticleSpawnRate;
 
-            return particlesPerSecond * multiplier;
+            return lumpsPerSpawn * dustStats.ParticlesVacuumedMultiplier * spawnsPerMinute;
         }
 
         public double GetLumpsPerMin(DustSO dustType)
         {
-            var dustStats = gameStats.ComputedDustStats[dustType.dustTypeId];
-            if (!dustStats.LumpSpawning) return 0;
-
             // LumpSpawnRate is seconds between lumps, so a rate of 3 gives 20 lumps per minute
             // before the multiplier.
-            double lumpsPerMinute = SecondsInMinute / dustStats.LumpSpawnRate;
-            lumpsPerMinute *= dustStats.LumpVacuumedMultiplier;
-
-            return lumpsPerMinute;
+            return GetVacuumedLumpAmount(dustType.dustTypeId, SecondsInMinute, 1f);
         }
 
         public double GetParticlesPerSecond(DustTypeId locationDustTypeId)
         {
             var dustStats = gameStats.ComputedDustStats[locationDustTypeId];
-            var particleSpawnAmount = dustStats.ParticleSpawnAmount;
-            var particleSpawnRate = dustStats.ParticleSpawnRate;
-            var particlesVacuumedMultiplier = dustStats.ParticlesVacuumedMultiplier;
-            double particlesPerSecond = particleSpawnAmount / particleSpawnRate;
-            return particlesPerSecond * particlesVacuumedMultiplier;
+            double particlesPerSecond = dustStats.ParticleSpawnAmount / dustStats.ParticleSpawnRate;
+            return particlesPerSecond * dustStats.ParticlesVacuumedMultiplier;
         }
 
         public double GetLumpsAsParticlesPerSecond(DustTypeId locationDustTypeId)
         {
-            var dustStats = gameStats.ComputedDustStats[locationDustTypeId];
-            if (!dustStats.LumpSpawning) return 0;
-            var lumpSpawnRate = dustStats.LumpSpawnRate;
-            var particlesPerLump = dustStats.ParticlesPerLump;
+            var particlesPerLump = gameStats.ComputedDustStats[locationDustTypeId].ParticlesPerLump;
             // This expresses lump spawning in particles. A rate of 2 seconds and 10 particles per
             // lump gives 0.5 × 10 = 5 particles per second, before the multiplier.
-            float lumpsPerSecond = 1f / lumpSpawnRate;
-            float particlesPerSecond = particlesPerLump * lumpsPerSecond;
+            return GetVacuumedLumpAmount(locationDustTypeId, 1f, particlesPerLump);
+        }
+
+        /// <summary>
+        /// Counts the lumps spawned in the given period, with each lump worth amountPerLump, and
+        /// scales the result by the vacuumed multiplier. Returns 0 when lump spawning is off.
+        /// </summary>
+        private double GetVacuumedLumpAmount(DustTypeId dustTypeId, float periodInSeconds, float amountPerLump)
+        {
+            var dustStats = gameStats.ComputedDustStats[dustTypeId];
+            if (!dustStats.LumpSpawning) return 0;
+
+            float lumpsInPeriod = periodInSeconds / dustStats.LumpSpawnRate;
+            float amountInPeriod = amountPerLump * lumpsInPeriod;
             double lumpVacuumedMultiplier = dustStats.LumpVacuumedMultiplier;
 
-            return particlesPerSecond * lumpVacuumedMultiplier;
+            return amountInPeriod * lumpVacuumedMultiplier;
         }
     }
 }
